The code of the additional-data operation is spelled out separately where the update call sets it, where validation chooses a validator, and in the list of validation forms. The group action codes sit in another list of their own. Nothing ties these together, so a new or renamed operation can be offered as a form that validation then refuses, and that only shows at run time. We want each operation of this API described once, with validation and both lists following from that description. Callers must see no difference: same codes, order, results and exceptions.

The string "CallAnalysisApi.UpdateAdditionalData" stands four times in this class today. UpdateAdditionalData assigns it to parameters.OperationCode, the switch in Validate has it as its only case label, and GetValidationProcessors puts it twice into one tuple. The processor type is also written down twice: once as the object the switch creates, once as the typeof in that tuple. These copies agree now, but only because somebody typed them the same.

The lists matter because the registration code feeds GetValidationProcessors to RegVals under the name "CallAnalysisApi.Validate", and GetVoidValidationProcessors to RegVoidVals. So the first list is in effect a promise that Validate knows every code in it. If a second operation goes into the list and the switch is forgotten, the form is announced and Validate then throws NotImplementedException for it. The reverse slip leaves a working validator that no form is registered for. The compiler notices neither.

The root of it is that one fact, which operations exist and how each is checked, has no home of its own. I want a single private table in the class, one entry per operation, and I want the switch and both list bodies to become readings of that table. Then an entry is either present for everybody or absent for everybody.

The smaller option is a shared constant for the code, used in all four spots. It cures typing errors, but a new operation still needs a new case and a new tuple, so the more likely mistake survives. I do keep one constant, because UpdateAdditionalData has to name its own operation when it overwrites the incoming code, and the table entry should use the very same symbol.

A dictionary from code to validator is the other obvious shape, and I decide against it for two reasons. The lists are built in a definite order, and an array states that order plainly. More importantly, the default branch currently accepts a null code and answers with NotImplementedException, while a dictionary lookup with a null key throws ArgumentNullException. A linear search comparing with == treats null as just another code that does not match, and with three entries the cost is of no interest.

Each entry holds a code, a processor type and a delegate that validates. To stop the type and the delegate from drifting apart, the entry for an operation with a form is built by a generic factory: it takes a function that creates the processor and a function that runs its validation, and it derives the Type from the type parameter. The type reported to the form layer is therefore always the static type of the object that validates. I pass a creating function instead of demanding a new() constraint, since that asks nothing of the processor beyond the constructor call the switch already makes.

The creation must stay inside the delegate. The switch makes a new processor for every call, and I do not know whether that class keeps state between fields, so sharing one instance from a static table would be a risk taken for nothing. With the create function invoked on each validation, every request still gets its own object, and it still receives parameters.OperationCode and parameters.Vals exactly as given.

The two group action codes belong in the same table, as entries with no processor and no validator. The void list is then simply the entries without a form. This brings one trap: Validate must not find such an entry and call a null delegate. Today "CallAnalysisApi.GroupAction.ReAnalyze" sent to Validate falls to the default branch, so the search has to consider only entries that have a form, and a group action code has to end in the same exception as an unknown one.

Take an input with OperationCode "CallAnalysisApi.UpdateAdditionalData" and non-null Vals. Under the present lines the case label matches, a processor is created and its summary is returned. Under the new lines the first table entry has a form and an equal code, its delegate creates a processor, and the same Validate call on it produces the summary. Now take OperationCode "CallAnalysisApi.GroupAction.UpdateStatus". At present the default branch throws NotImplementedException with "Не найдена реализация для проверки: CallAnalysisApi.GroupAction.UpdateStatus". With the table, the entry is skipped for having no form, the search yields null, and the same exception with the same text follows.

The lists come out equal as well. GetValidationProcessors gives one tuple whose first two items are both "CallAnalysisApi.UpdateAdditionalData" and whose third is the processor type. GetVoidValidationProcessors gives "CallAnalysisApi.GroupAction.UpdateStatus" and then "CallAnalysisApi.GroupAction.ReAnalyze". Both methods build a new list on each call today, and ending the query in ToList keeps that, so a caller that modifies its copy cannot touch the table. Signatures stay as they are, which means the registration code compiles unchanged.

One simplification deserves a word. The tuple is documented as form code, validation processor and type, so the first two items are separate ideas that happen to hold the same string. I let the entry carry one code and use it for both. Giving them separate fields now would recreate the duplication without any operation that needs it; if a form ever serves two operations, the entry is the natural place to split them.

I keep the description of an operation as a private nested class, and I add no method to the API class itself. Procedures are registered by method name through nameof, probably resolved by reflection later, so I prefer to leave the set of methods on CallAnalysisApi alone. Inside the table the processor keeps its full namespace, because the plain name UpdateAdditionalData means the method within this class. The query operators need System.Linq, which becomes a new using directive.

Some comments have to follow the code. The one above the assignment speaks of Validate taking the UpdateAdditionalData branch, and there is no branch any more. The one above the switch describes how each code creates its processor, which now happens in the table entry. The header explains what the two static lists are for, and it should also say that they and Validate share one source, since that is the first thing someone adding an operation needs to know.

A test should pin the agreement rather than the mechanism. It should check both lists for exact content and order, and check that Validate throws NotImplementedException for null, for an empty string, for an unknown code and for each code in the void list, provided CurrentUser and Vals are set. It is also worth walking over every tuple from GetValidationProcessors and asserting that Validate does not answer its code with NotImplementedException. That last check probably needs suitable field values for the processor, which still has to be looked at.

@@ -5,10 +5,12 @@
  * which picks the validator by that code and hands it the raw Vals. The typed values are read and
  * passed to the processor only when the returned ValidationSummary passes in full. The two static
  * lists tell the form layer which operation codes have a validation form and which are group
- * actions without one.
+ * actions without one. Validate and both lists read the same Operations table, so an operation is
+ * declared once, by adding an entry there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRADELIN.Base.CallAnalysis.Processor;
 using DRADELIN.Validator.Validation;
 using DRADELIN.Base.Modules.DtoFactory.Classes.JsonCollection;
@@ -24,6 +26,22 @@
     /// </summary>
     public class CallAnalysisApi
     {
+        private const string UpdateAdditionalDataCode = "CallAnalysisApi.UpdateAdditionalData";
+
+        /// <summary>
+        /// Все операции модуля, для которых регистрируется форма ввода или групповое действие
+        /// </summary>
+        private static readonly ApiOperation[] Operations =
+        {
+            // The order of the entries is the order in which the public lists return the codes.
+            ApiOperation.WithForm(
+                UpdateAdditionalDataCode,
+                () => new DRADELIN.Base.CallAnalysis.Processor.UpdateAdditionalData(),
+                (processor, parameters) => processor.Validate(parameters.OperationCode, parameters.Vals)),
+            ApiOperation.WithoutForm("CallAnalysisApi.GroupAction.UpdateStatus"),
+            ApiOperation.WithoutForm("CallAnalysisApi.GroupAction.ReAnalyze")
+        };
+
         /// <summary>
         /// Выполняет групповое действие 'Обновить статус'
         /// </summary>
@@ -69,9 +87,9 @@
             if (parameters.ObjectId <= 0)
                 throw new InteractionApiException(ErrorCodes.ValidationError, "код анализа должен быть > 0");
 
-            // The incoming OperationCode is overwritten so that Validate takes the
-            // UpdateAdditionalData branch no matter what the client sent.
-            parameters.OperationCode = "CallAnalysisApi.UpdateAdditionalData";
+            // The incoming OperationCode is overwritten so that Validate picks the
+            // UpdateAdditionalData operation no matter what the client sent.
+            parameters.OperationCode = UpdateAdditionalDataCode;
             var validationResult = Validate(parameters);
             // Any failed field makes the whole call throw, so the typed values below are read only
             // from a summary whose TotalOk is true.
@@ -106,20 +124,16 @@
             if (parameters.Vals == null)
                 throw new ArgumentNullException(nameof(parameters.Vals), "Входные значения полей не заданы");
 
-            // The operation code picks the validator: each supported code creates a fresh
-            // processor instance and passes it the same code plus the untouched Vals.
-            switch (parameters.OperationCode)
-            {
-                case "CallAnalysisApi.UpdateAdditionalData":
-                {
-                    var validator = new DRADELIN.Base.CallAnalysis.Processor.UpdateAdditionalData();
-                    return validator.Validate(parameters.OperationCode, parameters.Vals);
-                }
-                default:
-                    // Any other code, including a null or empty one, ends here with
-                    // NotImplementedException.
-                    throw new NotImplementedException("Не найдена реализация для проверки: " + parameters.OperationCode);
-            }
+            // The operation code picks the entry of the Operations table. Entries without a form
+            // have no validator and are skipped.
+            var operation = Operations.FirstOrDefault(x => x.HasForm && x.Code == parameters.OperationCode);
+
+            // Any other code, including a null or empty one or that of a group action, ends here
+            // with NotImplementedException.
+            if (operation == null)
+                throw new NotImplementedException("Не найдена реализация для проверки: " + parameters.OperationCode);
+
+            return operation.Validator(parameters);
         }
 
         /// <summary>
@@ -127,20 +141,52 @@
         /// </summary>
         /// <returns>List of tuple (Form code, Validation Processor, Type of processor)</returns>
         public static List<Tuple<string, string, Type>> GetValidationProcessors() =>
-            new List<Tuple<string, string, Type>>
-            {
-                Tuple.Create("CallAnalysisApi.UpdateAdditionalData", "CallAnalysisApi.UpdateAdditionalData", typeof(DRADELIN.Base.CallAnalysis.Processor.UpdateAdditionalData))
-            };
+            Operations
+                .Where(x => x.HasForm)
+                .Select(x => Tuple.Create(x.Code, x.Code, x.ProcessorType))
+                .ToList();
 
         /// <summary>
         /// Возвращает идентификаторы для получения формы ввода групповых действий
         /// </summary>
         /// <returns>List of string</returns>
         public static List<string> GetVoidValidationProcessors() =>
-            new List<string>
+            Operations
+                .Where(x => !x.HasForm)
+                .Select(x => x.Code)
+                .ToList();
+
+        /// <summary>
+        /// Описание одной операции модуля
+        /// </summary>
+        private sealed class ApiOperation
+        {
+            private ApiOperation(string code, Type processorType, Func<ValidateObjectInputParams, ValidationSummary> validator)
             {
-                "CallAnalysisApi.GroupAction.UpdateStatus",
-                "CallAnalysisApi.GroupAction.ReAnalyze"
-            };
+                Code = code;
+                ProcessorType = processorType;
+                Validator = validator;
+            }
+
+            public string Code { get; }
+
+            // ProcessorType and Validator are null for an operation without a validation form.
+            public Type ProcessorType { get; }
+
+            public Func<ValidateObjectInputParams, ValidationSummary> Validator { get; }
+
+            public bool HasForm => Validator != null;
+
+            // The reported type comes from the processor that validates, so the two cannot differ.
+            // The processor is created anew for every validation.
+            public static ApiOperation WithForm<TProcessor>(
+                string code,
+                Func<TProcessor> create,
+                Func<TProcessor, ValidateObjectInputParams, ValidationSummary> validate) =>
+                new ApiOperation(code, typeof(TProcessor), parameters => validate(create(), parameters));
+
+            public static ApiOperation WithoutForm(string code) =>
+                new ApiOperation(code, null, null);
+        }
     }
 }
